Blocks that carry a MeshCollider are woken with a 3D Rigidbody, but touch actions only ever look for a Rigidbody2D. Once such a block is awake, BOUNCE, MOVE and the AWAKE_THEN_BOUNCE / AWAKE_THEN_MOVE follow-ups silently do nothing to it. A level author who sets a bounce for a mesh block sees it fall but never get pushed. Touch actions should push an awake block whatever kind of body it has, with the same impulse sizes as today. The wake scheduling and every 2D block's behaviour should stay exactly as they are now.

A sleeping block becomes physical in two ways. `AwakePhysic()` adds a 3D `Rigidbody` when the object has a `MeshCollider`, freezing z position and x/y rotation so the block stays in the plane. Every other block gets a `Rigidbody2D`. Both checks at the top of the two `AwakePhysic` overloads already treat either body as "has physics": each returns early if a `Rigidbody2D` or a `Rigidbody` is present.

`DoTouchAction` does not follow that rule. Every case that checks for a body tests only `GetComponent<Rigidbody2D>()`. The AWAKE cases schedule a wake when that returns null. BOUNCE and MOVE call `AddForce` on it only when it is non-null. For a mesh block the `Rigidbody2D` is always null, so BOUNCE and MOVE never do anything to it, asleep or awake. That is the gap. The file wakes mesh blocks deliberately and feeds them collisions through `OnCollisionEnter`, but touch actions cannot move them.

Take a mesh block whose table entry is AWAKE_THEN_BOUNCE. It has already woken, so it has a 3D `Rigidbody`. A player hits it with normal (0, 1) and `level.zoom` is 1. Today the `Rigidbody2D` check is null, so `AwakePhysic(0.1f)` is called. It returns at its first line because a `Rigidbody` exists, and it plays no sound. Control then jumps to BOUNCE, which again finds no `Rigidbody2D` and does nothing. After the change the same touch applies an impulse of (0, 180, 0) to the 3D body. A box-collider block in the same situation gets (0, 180) on its `Rigidbody2D`, before and after.

I want one notion of "the block has a body" and one way to "push the block". So I introduce two small private helpers. `HasPhysicBody()` returns true when either component is present. It also replaces the duplicated two-component test in both `AwakePhysic` overloads, so the wake code and the touch code cannot drift apart again. `PushBody(Vector2 impulse)` applies the impulse to the `Rigidbody2D` if there is one. Otherwise it applies it to the `Rigidbody` as a `Vector3` with z set to 0 and `ForceMode.Impulse`. If there is no body it does nothing.

Another option is to add `else if (GetComponent<Rigidbody>())` branches inside each of BOUNCE and MOVE. That would copy the same type test into two cases and leave the four AWAKE guards still checking only 2D. A third option is to give mesh blocks a `Rigidbody2D` as well, which would break their 3D collisions entirely. The helper pair is the smallest change that makes every case consistent.

Keeping z at zero matters for two reasons. The 3D body has its z position frozen, so a z component would be discarded anyway. More to the point, the normal reaching `DoTouchAction` from `OnCollisionEnter` has already been cast to `Vector2`, so it has no z to give. The impulse scale stays at 180 × normal × zoom for BOUNCE and normal × zoom for MOVE. A fresh `Rigidbody` and a fresh `Rigidbody2D` both start with mass 1, so a mesh block should react about as strongly as a flat block of the same default body.

In BOUNCE and MOVE I keep the guard in front of the push, now as `HasPhysicBody()`, even though `PushBody` would do nothing without a body anyway. The old code read `level.zoom` only when a body existed. Keeping the guard means a sleeping block still touches nothing on `level` in those cases. That keeps the first-touch behaviour identical: a sleeping block only gets its wake scheduled. It also drops the two `float zoom` locals, because the multiplication moves into the call.

I have to check the AWAKE cases carefully, because the guard now also becomes true for 3D bodies. AWAKE_THEN_FALL on an awake mesh block used to call `AwakePhysic(0.1f)`, which returned at once. Now it skips the call. Either way nothing happens, and no sound plays.

AWAKE_THEN_EXPLODE_ONCE is the subtle one. On an awake mesh block it used to call `AwakePhysic(0.2f)`, which returned early, and then fall through to BOUNCE, which found no `Rigidbody2D` and did nothing. Now `HasPhysicBody()` is true, so the case just breaks. The result is nothing in both versions. That matches the intent of "once": a woken block is not pushed by that action. If I had converted only BOUNCE and left this guard on 2D, mesh blocks would start being bounced on every EXPLODE_ONCE contact. That is exactly why all six guards have to change together.

For a block that is still asleep with a wake pending, `awakeAlarm > 0`. `AwakePhysic(float)` still returns on the alarm check, and BOUNCE and MOVE still see no body. So repeated touches during the countdown neither restart the timer nor push, as before. For 2D blocks every branch takes the same path as today: `HasPhysicBody()` is true exactly when `Rigidbody2D` is present, and `PushBody` picks that body first with the same `ForceMode2D.Impulse`.

Nothing outside the file needs to change. `PlayerControl` calls `PW_OnPlayerCollisionEnter`, which keeps its signature. `SaveProfile` copies `killed`, `killedAlarm`, `sleeping` and `awakeAlarm`, and none of those fields change. `FireBall` calls `KillRequest(0.2f)`, which is untouched. The blue element prefab uses a `BoxCollider2D`, so it stays on the 2D path. The Mario player's blue blocks are probably the same, but that still has to be checked.

Several comments become wrong and need updating. The header says the action can "push it" without saying which body. The `AwakePhysic(float)` summary speaks only of "a rigidbody", and the `DoTouchAction` summary speaks of Rigidbody2D as the only body. The 3D collision summary should say where the flattened normal ends up. I update each so it describes the body-agnostic checks and the in-plane 3D impulse.

A test should build a block with a `MeshCollider` and a 3D `Rigidbody`, a level whose `blocHitAction` maps the block's type against TOUCH_PLAYER to BOUNCE, and zoom 1. It should then call `PW_OnPlayerCollisionEnter` with normal (0, 1) and assert that after a physics step the body's y velocity is positive and its z velocity is zero. A second case should use AWAKE_THEN_EXPLODE_ONCE on the same awake block and assert the velocity is unchanged. A third should confirm that a sleeping mesh block's first touch only sets `awakeAlarm` and adds no body. An existing 2D BOUNCE case should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Per-block behaviour in a level. A block starts asleep with no rigidbody. On a collision with
  * another shape or a player, it looks up a TOUCH_ACTION in level.config.blocHitAction by its own
  * shape type and what it hit. The action can wake the block by adding a rigidbody after a delay,
- * push it, or kill it. Each frame, Update fades and destroys killed blocks, tints blocks counting
+ * push it through whichever body it has (a Rigidbody2D, or a 3D Rigidbody for MeshCollider
+ * blocks), or kill it. Each frame, Update fades and destroys killed blocks, tints blocks counting
  * down to waking, kills blocks that fall below -1000, and runs the shape's own action. KillRequest
  * releases the shape from the level and removes the collider.
  */
@@ -138,7 +139,8 @@
     }
     /// <summary>
     /// The 3D path routes the same way as the 2D path, casting points and normals to Vector2 so z
-    /// is dropped.
+    /// is dropped. A push built from that normal is applied to the 3D Rigidbody with z = 0, in the
+    /// plane the body is frozen to.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
@@ -167,12 +169,12 @@
     }
 
     /// <summary>
-    /// Does nothing if the block already has a rigidbody or a wake is pending. Otherwise it plays a
-    /// sound and sets the alarm, and Update finishes the wake.
+    /// Does nothing if the block already has a body of either kind or a wake is pending. Otherwise
+    /// it plays a sound and sets the alarm, and Update finishes the wake.
     /// </summary>
     private void AwakePhysic(float delay)
     {
-        if (GetComponent<Rigidbody2D>() != null || GetComponent<Rigidbody>() != null || awakeAlarm > 0) return;
+        if (HasPhysicBody() || awakeAlarm > 0) return;
 
         AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_11_ALIVE);
 
@@ -186,7 +188,7 @@
     /// </summary>
     private void AwakePhysic()
     {
-        if (GetComponent<Rigidbody2D>() != null || GetComponent<Rigidbody>() != null) return;
+        if (HasPhysicBody()) return;
 
         if(gameObject.GetComponent<MeshCollider>()!=null)
         {
@@ -207,6 +209,35 @@
 
 
 
+    /// <summary>
+    /// True once the block has a body of either kind: a Rigidbody2D, or a 3D Rigidbody for
+    /// MeshCollider blocks.
+    /// </summary>
+    private bool HasPhysicBody()
+    {
+        return GetComponent<Rigidbody2D>() != null || GetComponent<Rigidbody>() != null;
+    }
+
+    /// <summary>
+    /// Applies an impulse in the plane to whichever body the block has. A 3D Rigidbody gets the
+    /// impulse with z = 0, matching its frozen z position. Does nothing for a block with no body.
+    /// </summary>
+    private void PushBody(Vector2 impulse)
+    {
+        Rigidbody2D body2D = GetComponent<Rigidbody2D>();
+        if (body2D != null)
+        {
+            body2D.AddForce(impulse, ForceMode2D.Impulse);
+            return;
+        }
+
+        Rigidbody body3D = GetComponent<Rigidbody>();
+        if (body3D != null)
+        {
+            body3D.AddForce(new Vector3(impulse.x, impulse.y, 0f), ForceMode.Impulse);
+        }
+    }
+
     public void PW_OnPlayerCollisionEnter(PlayerControl playerControl, Vector2 point, Vector2 normal)
     {
         if (this.killed) return ;
@@ -246,53 +277,52 @@
     }
 
     /// <summary>
-    /// The AWAKE cases schedule a wake only when there is no Rigidbody2D yet. BOUNCE and MOVE push
-    /// only when a Rigidbody2D exists, so the first touch on a sleeping block only schedules its
-    /// wake. AWAKE_THEN_EXPLODE_ONCE falls through to BOUNCE only while it is scheduling, so once
-    /// the block has a body it does nothing. BOUNCE uses an impulse of 180 × normal × zoom, and
-    /// MOVE uses normal × zoom.
+    /// The AWAKE cases schedule a wake only when the block has no body of either kind yet. BOUNCE
+    /// and MOVE push only when a body exists, a Rigidbody2D or a 3D Rigidbody, so the first touch
+    /// on a sleeping block only schedules its wake. AWAKE_THEN_EXPLODE_ONCE falls through to
+    /// BOUNCE only while it is scheduling, so once the block has a body it does nothing. BOUNCE
+    /// uses an impulse of 180 × normal × zoom, and MOVE uses normal × zoom; a 3D body gets the
+    /// same impulse with z = 0.
     /// </summary>
     private void DoTouchAction(LevelConfig.TOUCH_ACTION touchAction, Vector2 point, Vector2 normal)
     {
         switch (touchAction)
         {
             case LevelConfig.TOUCH_ACTION.AWAKE_THEN_FALL:
-                if (GetComponent<Rigidbody2D>() == null)
+                if (!HasPhysicBody())
                 {
                     AwakePhysic(0.1f);
                 }
                 break;
             case LevelConfig.TOUCH_ACTION.AWAKE_THEN_EXPLODE_ONCE:
-                if (GetComponent<Rigidbody2D>() == null)
+                if (!HasPhysicBody())
                 {
                     AwakePhysic(0.2f);// Give time for the explosion
                     goto case LevelConfig.TOUCH_ACTION.BOUNCE;
                 }
                 break;
             case LevelConfig.TOUCH_ACTION.AWAKE_THEN_BOUNCE:
-                if (GetComponent<Rigidbody2D>() == null)
+                if (!HasPhysicBody())
                 {
                     AwakePhysic(0.1f);
                 }
                 goto case LevelConfig.TOUCH_ACTION.BOUNCE;
             case LevelConfig.TOUCH_ACTION.AWAKE_THEN_MOVE:
-                if (GetComponent<Rigidbody2D>() == null)
+                if (!HasPhysicBody())
                 {
                     AwakePhysic(0.1f);
                 }
                 goto case LevelConfig.TOUCH_ACTION.MOVE;
             case LevelConfig.TOUCH_ACTION.BOUNCE:
-                if (GetComponent<Rigidbody2D>())
-                {
-                    float zoom = level.zoom;
-                    GetComponent<Rigidbody2D>().AddForce(180f * normal * zoom, ForceMode2D.Impulse);
+                if (HasPhysicBody())
+                {
+                    PushBody(180f * normal * level.zoom);
                 }
                 break;
             case LevelConfig.TOUCH_ACTION.MOVE:
-                if (GetComponent<Rigidbody2D>())
-                {
-                    float zoom = level.zoom;
-                    GetComponent<Rigidbody2D>().AddForce(normal * zoom, ForceMode2D.Impulse);
+                if (HasPhysicBody())
+                {
+                    PushBody(normal * level.zoom);
                 }
                 break;
             case LevelConfig.TOUCH_ACTION.KILL:
